When a chemometric quantification request cannot be completed, the requester today gets no answer at all, or an incomplete one. A missing method file ends the request without any result event. An exception while loading the method file or quantifying escapes the handler, and again nothing is published. The errors that the method-file loader reports are thrown away.

Chemometric requests should always get a result event once the data vector is present. The event should carry every reason for failure in its error list, and results should be empty when none were produced. The error list should always be present, even when it is empty.

At the moment, the chemometric handler builds the path to a ".qnt" file from the method group id. If that file does not exist, it returns an already-completed task and publishes nothing. If the file exists, it calls DataAnalysisHelper.LoadQuantFile and then QuantifyChemometricQuant.Quantify, with no try/catch around either call. It also puts the errors from Quantify straight into the event. The second out parameter of LoadQuantFile, fileErrors, is declared, filled and never read.

That leaves three gaps. The requester cannot tell a missing method file apart from a lost message, because both look like silence. A corrupt method file or a failing quantification throws out of the handler, so the caller again gets no event. Whatever the loader reports in fileErrors never reaches anyone. The custom-method and fixed-method handlers already turn failures into an event with Errors, so the chemometric handler is the odd one out.

I am leaving the missing-data-vector case as it is. The comment at the top of the file says that every handler except the initial-standards one returns without publishing when the blob has no data vector. Changing that only for chemometric requests would make the rule inconsistent. Deserializing the blob also stays outside any try block, so the existing comment about a malformed blob escaping the handler stays true. This change is only about what happens once there is a data vector to work on.

The missing method file now produces an event instead of a bare return. The event has the usual MethodParametersInfo, MeasurementTO and CorrelationId. Its QuantResults is an empty dictionary, SpectrumResultsInString is null, and Errors holds one message naming the file, for example "The method file 3f2a…qnt was not found" for that group id. I use the file name rather than the full path in the message, because the machine-wide folder means nothing to the requester. The full path goes to the log instead.

Loading the method file and quantifying now run inside one try block. Errors starts as an empty list. The fileErrors from LoadQuantFile are appended first, followed by whatever Quantify returns through its out parameter. Either list may come back null, so each is checked before AddRange. A caught exception adds its message to the same list and is logged. I chose e.Message rather than e.ToString() to follow the custom-method handler, which is the other method-file-driven path. The fixed-method handlers return full stack traces, but those come from built-in quantifiers, not user method files.

I considered checking for a null quantHandle and refusing to call Quantify. The single-point custom path, however, passes null as the third argument to its own Quantify. Whether the chemometric quantifier accepts a null method is something I would still have to check. Adding that guard could change a path that works today, so I leave the call as it is. If it throws on a null method, the catch now turns that into an error entry instead of an escaped exception.

There are now two places that publish a chemometric event: the early missing-file exit and the normal end. Writing the event initializer twice would duplicate the two casts and the SerializeToString call, so I move event construction and publishing into one private method that takes the message, the results and the error list. That method decides what an absent result looks like. QuantResults becomes an empty dictionary, matching the fixed-method handlers, and SpectrumResultsInString becomes null. Today a null result would have gone straight into GetQuantResultDictionary and SerializeToString. The existing comments about the two forms of the result and about publish being skipped without a publisher move with the code into that method.

The result conversion still runs outside the try block, in the publishing method. If GetQuantResultDictionary or SerializeToString throws on a real result, the exception still escapes, just as it does now. A publish failure still fails the handler, because the call is still waited on. The "Finish quantification" information log stays on the normal path. The missing-file exit logs an error instead.

One difference a caller will notice is that Errors is never null for chemometric events any more. Today it is whatever Quantify puts in its out parameter, which may be null. With the change it is always a list, empty when nothing went wrong. The task asks for exactly this, so consumers can treat an empty list as success without a null check. Another difference is the order of messages when both sources report something: loader messages come before quantifier messages.

Take a request whose group id has no file in the quantmethods folder. Today the handler returns and no event is published. With the change, one ChemometricQuantificationResultsEvent is published with an empty QuantResults, a null SpectrumResultsInString and a single-entry Errors list. Now take a request whose method file loads but makes Quantify throw an InvalidOperationException with the message "bad model". Today the exception propagates out of Handle and nothing is published. With the change, the event has empty results and Errors equal to ["bad model"], and the failure is logged.

On a normal successful request, where the loader reports nothing and Quantify returns a SpectrumResults with a null error list, QuantResults and SpectrumResultsInString are built exactly as before. The only difference is that Errors is an empty list instead of null. The comments that described the old behaviour need mending. The one saying nothing is wrapped in try/catch becomes false, and so does the one saying a missing file ends the request silently. The file header also gains a sentence saying that chemometric failures after the data vector is found are reported rather than dropped.

Tests should cover four cases. First, a missing method file gives exactly one event with the correlation id, empty results, a null serialized string and one error naming the file. Second, a throwing quantifier or loader gives one event carrying the exception message. Third, loader errors and quantifier errors both appear, in that order. Fourth, a successful request still yields the same result dictionary and serialized string with an empty error list. A test without a publisher should also confirm that none of these paths throws.

@@ -6,7 +6,9 @@
  * custom-method and colorimetric handlers share calibration objects through a cache keyed by
  * analysis type. Standards added by one request therefore stay available to later requests with
  * the same group id, until a request with a different id replaces them. Every handler does its
- * work and publishes synchronously, then returns an already-completed task.
+ * work and publishes synchronously, then returns an already-completed task. A chemometric request
+ * whose method file is missing, fails to load or fails to quantify still gets a result event, with
+ * the reasons in its error list.
  */
 using System;
 using System.Collections.Generic;
@@ -95,42 +97,72 @@
             string qntFile = message.ChemometricMethod.MethodGroupDataId.ToString() + ".qnt";
             var fullPath = Path.Combine(qntPath, qntFile);
 
-            // A missing method file ends the request silently, the same way a missing data vector
-            // does.
+            // A missing method file is answered with an error event rather than silence, so the
+            // requester is not left waiting for a result that never comes.
             if (!File.Exists(fullPath))
             {
+                _logger.LogError(string.Format("Chemometric method file not found: {0}. Message Id: {1}", fullPath, message.CorrelationId));
+                PublishChemometricResults(message, null, new List<string> { string.Format("The method file {0} was not found", qntFile) });
                 return Task.CompletedTask;
             }
 
             var dv = SerializationExtension.DeserializeDVFromString(blob[DataVectorKey].ToString());
-            List<string> errors;
-            IQuantParameters quantInfo;
-            List<string> fileErrors;
-            // Nothing in this handler is wrapped in try/catch, so a failure while loading the
-            // method file or quantifying propagates to the caller instead of being reported in
-            // Errors.
-            IQuantMethodInterface quantHandle = DataAnalysisHelper.LoadQuantFile(fullPath, out quantInfo, out fileErrors);
-            var chemometricQuantHandler = new QuantifyChemometricQuant();
-            // Quantify fills errors through its out parameter, and those errors are passed on
-            // unchanged in the event.
-            IReportable spectrumResults = chemometricQuantHandler.Quantify(dv, out errors, quantHandle);
-
+
+            // Collects the messages from loading the method file, from quantifying and from any
+            // exception, so the event always carries a list, possibly empty.
+            var errors = new List<string>();
+            IReportable spectrumResults = null;
+            try
+            {
+                IQuantParameters quantInfo;
+                List<string> fileErrors;
+                IQuantMethodInterface quantHandle = DataAnalysisHelper.LoadQuantFile(fullPath, out quantInfo, out fileErrors);
+                if (fileErrors != null)
+                {
+                    errors.AddRange(fileErrors);
+                }
+
+                List<string> quantErrors;
+                var chemometricQuantHandler = new QuantifyChemometricQuant();
+                spectrumResults = chemometricQuantHandler.Quantify(dv, out quantErrors, quantHandle);
+                if (quantErrors != null)
+                {
+                    errors.AddRange(quantErrors);
+                }
+            }
+            catch (Exception e)
+            {
+                // As in the custom-method handler, only the exception message is returned.
+                _logger.LogError("Failed to quantify measurement data for chemometric method. Error: " + e.Message);
+                errors.Add(e.Message);
+            }
+
+            _logger.LogInformation(string.Format("Finish quantification for chemometric method and send back quant results. Message Id: {0}", message.CorrelationId));
+            PublishChemometricResults(message, spectrumResults, errors);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds and publishes the chemometric result event. When no results were produced, the
+        /// result dictionary is empty and the serialized string is null, so a failed request still
+        /// reaches the requester with its errors.
+        /// </summary>
+        private void PublishChemometricResults(IChemometricQuantificationRequestCommand message, IReportable spectrumResults, List<string> errors)
+        {
             // The results are cast to SpectrumResults and sent in two forms: as a result
             // dictionary and as a serialized string.
             var m = new ChemometricQuantificationResultsEvent
                                     { MethodParametersInfo = message.ChemometricMethod
-                                        , QuantResults = DataAnalysisHelper.GetQuantResultDictionary((SpectrumResults)spectrumResults)
+                                        , QuantResults = spectrumResults == null ? new Dictionary<string, object>() : DataAnalysisHelper.GetQuantResultDictionary((SpectrumResults)spectrumResults)
                                         , MeasurementTO = message.MeasurementTO
                                         , CorrelationId = message.CorrelationId
                                         , Errors = errors
-                                        , SpectrumResultsInString =
+                                        , SpectrumResultsInString = spectrumResults == null ? null :
                                             DataAnalysisHelper.SerializeToString((SpectrumResults)spectrumResults)};
-            _logger.LogInformation(string.Format("Finish quantification for chemometric method and send back quant results. Message Id: {0}", message.CorrelationId));
             // Publish is skipped silently when no publisher was injected. It is waited for, so a
             // publish failure fails the handler.
             _publisher?.Publish(m).GetAwaiter().GetResult();
-
-            return Task.CompletedTask;
         }
 
         public Task Handle(ICustomMethodQuantificationRequestCommand message)
